On the main menu, the leaderboards and achievements buttons call the platform social views straight away, whether or not sign-in has finished. A player who taps one while authentication is still running gets nothing, or an empty view, and has to find the button again later. The menu should remember such a request and open the view once sign-in succeeds, as long as the player is still on the menu. Only the most recent request should be kept. The request should be dropped if sign-in fails or the player leaves the menu. The authentication log line wrongly says it comes from Enter, and that should be corrected too.

The menu state registers `OnAuthenticated` with the social layer on every `Enter`, using a plain assignment. The handler only writes a debug line, and that line starts with "MainMenuState.Enter()". It is the same text `Enter` writes itself, so the log cannot tell whether the menu was just entered or sign-in just completed. `OpenLeaderboards` and `OpenAcheivements` log an analytics event and then call `ShowLeaderboards` or `ShowAcheivements` without looking at `IsAuthenticated`. `Enter` reads that property for its own log line, and the state clearly expects the authenticated flag to change after the menu is already showing.

So there is a window where the menu is visible and the buttons work, but sign-in has not finished. A tap in that window goes straight to the platform social view without a signed-in user. With the usual platform social APIs that shows nothing or an empty panel, and the request is lost. The callback that would say "now you can show it" already exists but is unused.

I want a small piece of state in the menu: the social view the player last asked for and is still waiting for. A private enum with None, Leaderboards and Acheivements covers it; the spelling follows the existing method names. If `IsAuthenticated` is already true, both buttons go through one request helper that shows the view at once. Otherwise the helper stores the request and logs that it is waiting. When `OnAuthenticated` fires, it reads and clears the pending value first. It then shows the view only if the player is signed in and the menu is still the active state. A separate switch-based helper maps the enum to the two existing social calls, so the immediate path and the deferred path cannot drift apart.

Both analytics events stay exactly as they are and are still logged at the moment of the tap. The event records that the player asked, not that the view appeared, which keeps the meaning of "mainmenu.open_leaderboards" and "mainmenu.open_acheivements" unchanged for anyone reading those numbers.

I considered clearing the callback in `Exit` by assigning null, since `Enter` re-registers it anyway. I don't know whether the social layer checks the delegate for null before invoking it, so a null there could turn a harmless late sign-in into a NullReferenceException. Instead the state keeps a flag. `Enter` sets it and `Exit` clears it, and the handler stays registered but does nothing with a pending request while the flag is false. `Exit` also resets the pending value, so nothing can survive a trip to the store, options or a game. The comment next to the assignment in `Enter` has to change to say that the handler stays in place after `Exit` but goes idle.

`Enter` resets the pending value as well. The menu is re-entered from the store and options states, and a stale request from an earlier visit must not open a leaderboard on its own later. Starting a game goes through `LaunchGame` and then a state transition. The state manager probably calls `Exit` on the way out, which clears the request, so `LaunchGame` itself needs nothing extra. That assumption about the state manager still needs checking.

Here is the main example. Today, with `IsAuthenticated` false, a tap on leaderboards logs the event and calls `ShowLeaderboards` immediately. When sign-in completes, the callback only prints "MainMenuState.Enter() - IsAuthenticated == True". With the new code, the same tap logs the event and stores Leaderboards. When the callback fires with `IsAuthenticated` true while the menu is active, it prints "MainMenuState.OnAuthenticated() - IsAuthenticated == True" and calls `ShowLeaderboards` exactly once. If the player taps leaderboards and then achievements before sign-in ends, only achievements opens, because the later tap overwrites the single slot. Opening both panels in a row would be worse than opening the one the player chose last.

If the callback fires but `IsAuthenticated` is still false, the social layer may report failures through the same callback. In that case the request is dropped with a log line instead of being kept. Keeping it would let it pop up much later, at an unrelated moment, which would confuse the player more than losing the tap. A tap made when already signed in also clears any older pending value before showing, so an earlier deferred request cannot fire again on a later callback.

Credits is a screen inside this state, so moving to it runs no `Exit`. A request made on the title screen is still pending while credits is open, and the view opens over credits when sign-in completes. That is acceptable because the leaderboard and achievement views are platform overlays. The existing doc comment on `OpenCredits` stays accurate. The file header, though, describes what the other buttons do, so it gains a sentence about the deferred social views.

The debug text change is deliberate. The new prefix names `OnAuthenticated`, and the rest of the line keeps the same `IsAuthenticated` value format. Nothing else in the state reads or parses those log lines. The new waiting and dropping messages follow the same "MainMenuState.Method() - ..." pattern.

Public names stay the same. The scene setup assigns `mainMenuScreen`, `creditsScreen`, `menuMusic` and `blackBackground`, and those fields are untouched. The button methods keep their names and signatures, so any UI wiring still finds them. The store and options states move back to the menu with `TransitionToState(typeof(MainMenuState), null)`, and that simply runs `Enter` again, which now also resets the pending request and marks the state active. All new members are private.

A test should fake the social layer with a settable `IsAuthenticated` flag and counters for the two show calls. With the flag false, a tap on leaderboards should produce zero show calls. Invoking the registered callback with the flag true should then produce exactly one `ShowLeaderboards` and no `ShowAcheivements`. A second invocation should show nothing more. Leaderboards then achievements before the callback should produce one `ShowAcheivements` only. A callback with the flag false should show nothing and leave nothing pending. A request followed by `Exit` and then the callback should show nothing, as should a request followed by `Exit`, `Enter` and a successful callback. With the flag already true, a tap should show the view immediately, exactly as today.

@@ -3,7 +3,9 @@
  * and an ad, starts the menu music and registers an authentication callback. Each game-start
  * button first sets up a mode on the shared game manager and logs an analytics event. It then
  * calls LaunchGame, which removes the backdrop, stops the music and moves to player selection. The
- * other buttons either switch screens inside this state or move to other states.
+ * other buttons either switch screens inside this state or move to other states. Leaderboards and
+ * achievements wait for sign-in when it has not finished yet: the latest such request is kept and
+ * shown once the authentication callback reports success while the menu is still active.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	public CreditsScreen creditsScreen;
 	public AudioClip menuMusic;
     public GameObject blackBackground;
+
+	// Social view the player asked for before sign-in had finished.
+	private enum PendingSocialView {
+		None,
+		Leaderboards,
+		Acheivements
+	}
+
+	private PendingSocialView pendingSocialView = PendingSocialView.None;
+
+	// True between Enter and Exit; the authentication callback stays registered after Exit, so it
+	// uses this to ignore sign-ins that complete once the menu is gone.
+	private bool isActive = false;
 	
 	public override void Enter(object val) {
         HHZGameManager.instance.gameBoard.SetActive(false);
@@ -26,7 +41,10 @@
 			CyraRix.Globals.audioManager.StartMusic(menuMusic);
 		}
 
-		// Plain assignment replaces any earlier handler rather than adding another.
+		// Plain assignment replaces any earlier handler rather than adding another. The handler
+		// stays registered after Exit, but then only logs, because isActive is false.
+		isActive = true;
+		pendingSocialView = PendingSocialView.None;
 		CyraRix.Globals.social.OnAuthenticated = OnAuthenticated;
 		Debug.Log("MainMenuState.Enter() - IsAuthenticated == " + CyraRix.Globals.social.IsAuthenticated);
         PlayerData.DebugListValues();
@@ -37,11 +55,28 @@
 	}
 	
 	public override void Exit() {
-
+		// Leaving the menu cancels any view still waiting for sign-in.
+		isActive = false;
+		pendingSocialView = PendingSocialView.None;
 	}
 
 	public void OnAuthenticated() {
-		Debug.Log("MainMenuState.Enter() - IsAuthenticated == " + CyraRix.Globals.social.IsAuthenticated);
+		Debug.Log("MainMenuState.OnAuthenticated() - IsAuthenticated == " + CyraRix.Globals.social.IsAuthenticated);
+
+		PendingSocialView requested = pendingSocialView;
+		pendingSocialView = PendingSocialView.None;
+
+		if (!isActive || requested == PendingSocialView.None) {
+			return;
+		}
+
+		if (!CyraRix.Globals.social.IsAuthenticated) {
+			// Sign-in did not succeed, so the queued view could only open empty; drop it.
+			Debug.Log("MainMenuState.OnAuthenticated() - dropping pending " + requested + " request, not signed in");
+			return;
+		}
+
+		ShowSocialView(requested);
 	}
 
 	public void OpenMenu() {
@@ -91,12 +126,36 @@
 	
 	public void OpenLeaderboards() {
 		CyraRix.Globals.analytics.logEvent("mainmenu.open_leaderboards");
-		CyraRix.Globals.social.ShowLeaderboards();
+		RequestSocialView(PendingSocialView.Leaderboards);
 	}
 
 	public void OpenAcheivements() {
 		CyraRix.Globals.analytics.logEvent("mainmenu.open_acheivements");
-		CyraRix.Globals.social.ShowAcheivements();
+		RequestSocialView(PendingSocialView.Acheivements);
+	}
+
+	private void RequestSocialView(PendingSocialView view) {
+		if (CyraRix.Globals.social.IsAuthenticated) {
+			pendingSocialView = PendingSocialView.None;
+			ShowSocialView(view);
+			return;
+		}
+
+		// Sign-in is still running; remember only the latest request so the view opens as soon as
+		// OnAuthenticated reports success.
+		Debug.Log("MainMenuState.RequestSocialView() - waiting for sign-in before showing " + view);
+		pendingSocialView = view;
+	}
+
+	private void ShowSocialView(PendingSocialView view) {
+		switch (view) {
+			case PendingSocialView.Leaderboards:
+				CyraRix.Globals.social.ShowLeaderboards();
+				break;
+			case PendingSocialView.Acheivements:
+				CyraRix.Globals.social.ShowAcheivements();
+				break;
+		}
 	}
 
 	public void OpenOptions() {
